A "minFanSpeed" value that is not a number, such as "1200 rpm", silently becomes a minimum of 0, so a stopped fan never counts as too slow and the check looks healthy. Such a value should be reported as an invalid parameter, with a message giving the parameter and the rejected value. A missing "Fan" parameter should also say what is missing, not just return a bare state.

The trouble sits in how execute reads "minFanSpeed". When the parameter is present, its text goes to Double.TryParse and the return value is dropped. On failure TryParse writes 0 to its out argument, so whatever minFanSpeedLimit held before is lost and the check goes on with a minimum of 0. The comment there already admits the consequence: with that minimum no reading is ever treated as too low. A typing mistake therefore switches the monitoring off, and nothing in the result says so. The missing "Fan" case is milder: the state is InvalidParameters, but no message is set, so the user has to guess which parameter is meant.

I could fall back to 800 when parsing fails, since the branch for an empty parameter uses that number. I decide against it. An empty parameter means the user has no opinion, and a default is fair. A value that cannot be read means the user wanted a particular limit, and quietly checking against another one only hides the mistake in a different way. The method already has an answer for unusable input: set InvalidParameters and return at once without a summary value. Doing the same here keeps both parameter faults alike, and giving each a message makes them easy to tell apart.

With "1200 rpm", the present lines end up with minFanSpeedLimit at 0 and carry on. With the new lines execute returns InvalidParameters and the message: Invalid parameter "minFanSpeed": "1200 rpm" is not a number. With "1200", both versions give a limit of 1200 and continue. An empty value still gives 800.

The text "NaN" needs its own test, because TryParse can accept it. Every ordered comparison with NaN is false, so a fan would probably never be found too slow, which is the same silent failure again. I reject it together with unparsable text. I leave 0 and negative numbers alone: they are readable numbers, and somebody may use them on purpose to turn the lower limit off. Parsing keeps following the current culture as it does now, so no value that is a real number today changes its meaning. If "Fan" is missing and "minFanSpeed" is bad as well, only the "Fan" message appears, because that check returns first; the second fault shows up once the first is mended.

A test should pin down that "abc", "1200 rpm" and "NaN" each give InvalidParameters with the rejected text in the message and no summary value, that "1200" and "0" still get past the parameter check, and that an empty "minFanSpeed" still means 800. Another should assert that a missing "Fan" gives InvalidParameters with a message naming it. Anyone with a malformed setting will see the agent's state change from whatever it reports now to InvalidParameters. That is the intended effect, though whoever consumes the results probably ought to hear of it. It still has to be checked that the message is displayed for this state as it is for others.

@@ -44,11 +44,12 @@
 
             Result resultni = new Result("main", 100, this.Guid);
 
-            // A missing "Fan" parameter returns InvalidParameters right away, without a summary
-            // value.
+            // A missing "Fan" parameter returns InvalidParameters right away, with a message that
+            // names the parameter but without a summary value.
             if (no_arguments())
             {
                 resultni.State = ResultState.InvalidParameters;
+                resultni.Message = "Missing parameter \"Fan\": the name of the fan to check is required";
                 return resultni;
             }
 
@@ -63,13 +64,24 @@
                 {
                     if (!isParameterEmpty("minFanSpeed"))
                     {
-                        // TryParse sets the out value to 0 on failure, so an unparsable value such
-                        // as "abc" gives a minimum of 0. With that minimum no reading is ever
-                        // treated as too low.
-                        Double.TryParse(Parameter["minFanSpeed"], out minFanSpeedLimit);
+                        string minFanSpeed = Parameter["minFanSpeed"];
+
+                        // TryParse sets the out value to 0 on failure, and with a minimum of 0 no
+                        // reading is ever treated as too low. An unparsable value such as "abc" is
+                        // therefore rejected like a missing "Fan" parameter, without a summary
+                        // value. "NaN" can be parsed but is no usable limit either.
+                        if (!Double.TryParse(minFanSpeed, out minFanSpeedLimit)
+                            || Double.IsNaN(minFanSpeedLimit))
+                        {
+                            resultni.State = ResultState.InvalidParameters;
+                            resultni.Message = "Invalid parameter \"minFanSpeed\": \"" + minFanSpeed
+                                + "\" is not a number";
+                            return resultni;
+                        }
                     }
                     else
                     {
+                        // Only a parameter that is not set falls back to the default minimum.
                         minFanSpeedLimit = 800;
                     }
                 }
